FixedPoint can only turn a value into a whole number by flooring, through IntPart or the int cast. Layout code that places pixels needs the nearest whole number, or the next whole number up. Each caller now has to go through float or patch up the raw value itself. The struct should offer round-to-nearest and ceiling reads directly.

Today the only whole-number reads are IntPart and the explicit int operator. Both shift num right by PlatformConstants.SHIFT_BITS, and the arithmetic shift floors. That is correct for "which cell am I in", but a pixel position often wants the nearest integer. A size that must cover a fractional extent wants the ceiling. With 8 shift bits, 1.75 is stored as 448, and IntPart gives 1 when the nearest pixel is 2. The program already casts lerped FixedPoint positions to int for pixel coordinates, so a caller that wants rounding probably has to go through the float value. That is clumsy and drops the exactness of the raw form.

The cheapest way keeps the work on num. Adding an offset before the same flooring shift turns it into a different rounding. Half of ONE_VALUE gives round-to-nearest, and ONE_VALUE - 1 gives the ceiling. This reuses the assumption FloatPart already makes, that ONE_VALUE is 1 << SHIFT_BITS. Going through Math.Round on the float would bring in banker's rounding and float error, so I stay with integer math. I offer both as read-only properties next to IntPart, named to match it. IntPart and the int cast stay as they are. I also extend the header comment so it names the three ways to read a whole number.

Some worked values with 8 shift bits. 1.75 (num 448) rounds to 576 >> 8 = 2 and ceils to 703 >> 8 = 2. -1.25 (num -320) floors to -2 under IntPart, rounds to -192 >> 8 = -1, and ceils to -65 >> 8 = -1. Halves go up, so 2.5 (num 640) rounds to 3 and -2.5 (num -640) rounds to -2. A whole value such as 2.0 (num 512) ceils to 767 >> 8 = 2, so it does not move.

Tests should pin these values: a positive and a negative fraction, both signs of an exact half, and exact whole numbers, which must come back unchanged from both properties. Near int.MaxValue the added offset can wrap, like the rest of the unchecked arithmetic here. That is acceptable given the ranges the layout code uses.

@@ -3,7 +3,8 @@
  * PlatformConstants.SHIFT_BITS and the fraction in the low bits, and converts it to and from int,
  * float and string. Arithmetic works on the raw num. An int operand is shifted into position, a
  * float operand is scaled by ONE_VALUE, and two FixedPoint values combine raw, with a rescale
- * after multiply and divide.
+ * after multiply and divide. Whole-number reads can floor (IntPart and the int cast), round to
+ * the nearest value with halves going up (RoundedIntPart), or take the ceiling (CeilingIntPart).
  */
 using System;
 
@@ -41,6 +42,26 @@
                 // The arithmetic shift floors, so -1.25 gives -2, not the -1 that casting the
                 // float would give.
                 return num >> PlatformConstants.SHIFT_BITS;
+            }
+        }
+
+        public int RoundedIntPart
+        {
+            get
+            {
+                // Adding half of ONE_VALUE before the flooring shift rounds to nearest, with
+                // halves going up: 2.5 gives 3 and -2.5 gives -2.
+                return (num + (PlatformConstants.ONE_VALUE >> 1)) >> PlatformConstants.SHIFT_BITS;
+            }
+        }
+
+        public int CeilingIntPart
+        {
+            get
+            {
+                // Adding ONE_VALUE - 1 lifts any non-zero fraction to the next whole number, so
+                // 1.25 gives 2 and -1.25 gives -1, while whole values stay as they are.
+                return (num + (PlatformConstants.ONE_VALUE - 1)) >> PlatformConstants.SHIFT_BITS;
             }
         }
 
